When a robot's work envelope cannot be formed, the build gives no hint: the outline may hold too few points, or the sweep may yield nothing and leave a part without bodies. Record a warning in both cases with enough detail to find the cause.

createpart turns the outline points into the vectors array and goes straight on to build a surface from it, whatever its length. Further down, the first swept body is moved into lb only when bodyLists.Count is above zero; otherwise nothing happens, and as the comment there says, the part ends up with no bodies. Whoever asked for the envelope then sees an empty result, or probably a geometry error from the surface call, with no link to the robot or the limits behind it.

I want a warning at each of these two points, because they separate the causes. Fewer than three vectors means the outline itself is at fault, so that message carries the robot name, _robotType and both the kept and the original point counts. An empty bodyLists means the profile existed but the sweep gave nothing, so that message carries the number of profile pieces and the two sweep angles in radians. Throwing or returning null instead would alter what the callers of Create get, so I only report. I use System.Diagnostics.Trace with its full name, as the file already does with System.Math; a host can route it with a listener, and it needs the usual TRACE symbol in the build.

With a collection of 0 points, vectors.Length is 0: today the code passes silently to the surface step, and afterwards it first warns that 0 of 0 outline points are usable. With 501 usable points, the check is false and nothing is written. If two profile pieces give no swept bodies, today lb just stays empty; afterwards the warning names 2 pieces and the angles.

The first warning has to come before the surface is built, so that it is still written if that call throws. A test with a trace listener should pin down one warning for an empty outline, one for an empty sweep, and none for a normal robot. Exactly three vectors should stay quiet, since three points can bound a surface.

@@ -636,6 +636,14 @@
             }
             Body bodyip = null;
             Vector3[] vectors = lvect.ToArray();
+            // Fewer than three points cannot bound a surface. This is reported before the surface
+            // is built, so the cause is on record even if that step throws.
+            if (vectors.Length < 3)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RobotWorkspace: robot '{0}' (type {1}) has only {2} usable of {3} outline points, too few for a work envelope.",
+                    _wsRobot.Name, _robotType, vectors.Length, collection.Count);
+            }
             // With no offset between axes 1 and 2 the points are filled as a polygon. Otherwise a
             // polyline is built and a surface is made from its first wire.
             if (!_wsRobot.Axis12_Exist_offset)
@@ -709,6 +717,14 @@
                     lb.Add(bodyLists[0]);
                     bodyLists.RemoveAt(0);
                 }
+                else
+                {
+                    // The angles are in radians, in sweep order; equal angles leave nothing to
+                    // sweep.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RobotWorkspace: sweeping {0} profile piece(s) of robot '{1}' from {2:F4} to {3:F4} rad gave no bodies; the work envelope is empty.",
+                        bodies.Length, _wsRobot.Name, upper, lower);
+                }
 
                 for (int i = bodyLists.Count - 1; i >= 0; i--)
                 {
